When a search returns exactly one provider and it is picked automatically, that provider is not remembered as the last searched provider. Picking it from the list does remember it. Both ways of choosing should remember the provider, so the search box is pre-filled with it the next time.

There are two ways a provider gets chosen. SelectItemMethod handles an explicit choice. It keeps the current TimeZone and PreferredContact, assigns SelectedItem (or an empty provider) to VistaVideoVisitInfo.Provider, and writes those two values back. It then calls UpdateVistaVideoVisitInfo and passes the new provider's Ien to StoreLastSearchedProvider. SelectOnlyFilteredItem takes FilteredItems.First() and applies the same two preserved values. Its own comment says it never calls StoreLastSearchedProvider. So when the only match is picked automatically, nothing is stored. The next SearchLastItem then pre-fills the search box with whatever was stored before, not with the provider the user just got.

I could add one StoreLastSearchedProvider call to SelectOnlyFilteredItem. But the two methods already repeat the same read, assign, write-back and update sequence, and the missing call is exactly how such copies drift apart. I'd rather move the whole sequence into one private helper that takes the provider to apply, and have both paths call it. SelectItemMethod still passes SelectedItem ?? new VideoVisitProvider(). SelectOnlyFilteredItem still sets SelectedItem to FilteredItems.First() and passes it in. Each keeps closing its own window, because the first receives an object and the second a Window.

In the single-match path, the time zone and contact are now written onto the object right after it becomes Provider, not just before. It is the same object either way, so the state seen by UpdateVistaVideoVisitInfo is unchanged. The Ien is still read after the assignment, so the empty-provider case stores the empty provider's Ien just as it does today. The one change a caller notices is an extra StoreLastSelectedProvider service request in the single-match path. A test should check that path: VistaVideoVisitInfo.Provider must be the filtered item with the old TimeZone and PreferredContact, and its Ien must be stored.

For example, suppose the search text yields a single provider with Ien "123", and the previously stored provider was another one. Today Provider becomes "123" while the stored value stays the old one, so the next window opens with the old provider's name. With the shared helper, "123" is stored, and the next SearchLastItem fills in that provider's name. Choosing from a longer list behaves exactly as before.

@@ -31,20 +31,25 @@
 
         public override void SelectItemMethod(object selectItemWindow)
         {
+            // With no selection, an empty provider is assigned, and it still receives the
+            // preserved time zone and contact preference.
+            ApplySelectedProvider(SelectedItem ?? new VideoVisitProvider());
+            ((Window)selectItemWindow).Close();
+        }
+
+        private void ApplySelectedProvider(VideoVisitProvider provider)
+        {
             // These two values are read before Provider is replaced, since the new object would
             // otherwise not carry them.
             string timeZone = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.TimeZone;
             string preferredContact = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.PreferredContact;
-            // With no selection, an empty provider is assigned, and it still receives the
-            // preserved time zone and contact preference.
-            _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider = SelectedItem ?? new VideoVisitProvider();
+            _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider = provider;
             _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.TimeZone = timeZone;
             _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.PreferredContact = preferredContact;
             _makeVideoVisitProviderWindowViewModel.UpdateVistaVideoVisitInfo();
             // The Ien is read after the assignment, so the stored value belongs to the provider
             // just set, or to the empty one.
             StoreLastSearchedProvider(_makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.Ien);
-            ((Window)selectItemWindow).Close();
         }
 
         public void StoreLastSearchedProvider(string providerIen)
@@ -95,15 +100,10 @@
         /// </summary>
         protected override void SelectOnlyFilteredItem(Window selectItemWindow)
         {
-            var timeZone = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.TimeZone;
-            var preferredContact = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.PreferredContact;
             SelectedItem = FilteredItems.First();
-            // The preserved values are written onto the filtered item itself, which then becomes
-            // the Provider. This path does not call StoreLastSearchedProvider.
-            SelectedItem.TimeZone = timeZone;
-            SelectedItem.PreferredContact = preferredContact;
-            _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider = SelectedItem;
-            _makeVideoVisitProviderWindowViewModel.UpdateVistaVideoVisitInfo();
+            // The filtered item itself becomes the Provider and receives the preserved values.
+            // Like an explicit selection, it is stored as the last searched provider.
+            ApplySelectedProvider(SelectedItem);
             selectItemWindow.Close();
         }
     }
